Importing a securitization form from XML fails badly when its inputs are wrong. If the target document number is absent or not numeric, the caller gets a bare runtime exception that never mentions the document number, and a number too large for an int is refused although document numbers are long. Each bad value should be reported as an ArgumentException saying whether the number is missing or invalid and quoting an invalid value, and any long number should be accepted. An import that fails should also leave the instance holding the form it had before, while deserialization and persistence exceptions still reach the caller unchanged.

ImportarXml takes its target document number from parametros[0] and converts it with int.Parse in one expression. Nothing checks that the array has an element, that the element is set, or that its text is a number, so each mistake surfaces as whatever the runtime happens to throw. None of those exceptions says that the import was looking for a target document number, and that is the one fact a person needs in order to correct the call.

The values make this concrete. With an empty parameter array the present expression throws IndexOutOfRangeException, with a null first element NullReferenceException, and with "abc" FormatException. In the new form the first two give an ArgumentException saying the number was not supplied, and "abc" gives an ArgumentException whose message contains "abc". A plain "42" is read as 42 both before and after.

The int conversion is a fault in its own right. For "3000000000" int.Parse throws OverflowException, yet that is a perfectly good long, and the private helper beside which I put the new reader already belongs to a class whose document numbers are long. I therefore parse to long, keeping Idioma.Cultura and spelling out NumberStyles.Integer, which is the style int.Parse applies by default. Signs and surrounding spaces are treated as they are today. Text beyond the long range falls into the invalid case and is quoted like any other bad value.

For the exception type I considered ValorInvalidoExcecao, which the import already uses for a missing file. Its argument there is an upper-case code, probably a key resolved to a text somewhere else, so a new code would likely need an entry outside this class, and reusing the existing one would blame the file for a bad parameter. ArgumentException needs nothing else, carries the parameter name and accepts a complete sentence. The missing-file check stays first and keeps its own exception, so a call with both faults still reports the file.

The second weakness is what a failed import leaves behind. The present code puts the deserialized form into _formularioSecuritizadora first, then overwrites its document number, then calls Salvar. If either of the last two steps throws, the catch block merely rethrows and the field keeps a form whose import was reported as failed. The manager class holds one instance of this class and also calls Salvar and RetornarEntidadePreenchida on it, so a later call there could return or store that rejected form.

I keep a reference to the earlier form before the try and put it back in the catch, which then rethrows with a plain throw so the stack and exception type survive. I also set the target number on the deserialized form before it goes into the field, so the field only ever receives a form already pointed at the right document. Making Salvar take the form as an argument would avoid the swap altogether, but it is public and called without arguments, and reshaping it is more than this problem needs.

There is a limit to this. Restoring the reference affects memory only: if Salvar gets part of its work into the database before failing, that work is not undone by the catch. Whether the data classes share a transaction still has to be checked. Even so, the instance returning to its earlier form is the more predictable state, and importing again is the natural way to retry.

Callers that pass a valid number see no difference: the document import passes documentoId, and the manager forwards its own parameters. Anyone catching FormatException, OverflowException or IndexOutOfRangeException specifically would have to catch ArgumentException instead, which I think is unlikely but worth searching for. Tests should pin the empty array, a null element, "abc" with its value in the message, and "3000000000" reaching the form intact. One more should make the save fail and assert that RetornarEntidadePreenchida returns the same form as before the import and that the original exception comes through.

@@ -100,7 +100,9 @@
 
         /// <summary>
         /// Expects parametros[0] to hold the target document number, and returns null even on
-        /// success. A missing file throws ValorInvalidoExcecao before parametros is read.
+        /// success. A missing file throws ValorInvalidoExcecao before parametros is read; an absent
+        /// or invalid number throws ArgumentException. When the import fails, the form held before
+        /// the call stays in place.
         /// </summary>
         public override object ImportarXml(string caminhoArquivo, params object[] parametros)
         {
@@ -113,11 +115,10 @@
                     throw new ValorInvalidoExcecao("OBJETO_DESERIALIZADO_VAZIO");
                 }
 
-                // A missing parameter, a non-numeric value or one beyond int range throws here,
-                // before any deserialization.
-                int numeroSequencialDocumento =
-                    int.Parse(parametros[0].ToString(), Idioma.Cultura
-                        );
+                // A missing parameter, a non-numeric value or one beyond long range throws
+                // ArgumentException here, before any deserialization.
+                long numeroSequencialDocumento = LerNumeroSequencialDocumento(parametros);
+                FormularioSecuritizadora formularioAnterior = _formularioSecuritizadora;
                 FormularioSecuritizadora formularioSecuritizadora = null;
 
             try
@@ -128,10 +129,10 @@
 
                     if (formularioSecuritizadora != null)
                     {
-                        _formularioSecuritizadora = formularioSecuritizadora;
                         // Replaces the number stored in the XML with the target one, so Salvar
                         // inserts or updates against the target document and not the exported one.
-                        _formularioSecuritizadora.Documento.NumeroSequencialDocumento = numeroSequencialDocumento;
+                        formularioSecuritizadora.Documento.NumeroSequencialDocumento = numeroSequencialDocumento;
+                        _formularioSecuritizadora = formularioSecuritizadora;
                         Salvar();
                     }
                     else
@@ -142,8 +143,10 @@
             }
             catch (Exception)
             {
-                // Rethrows with the original stack; callers see deserialization and persistence
-                // exceptions unchanged.
+                // Puts back the form held before the import, so this instance does not go on with
+                // one that failed. Rethrows with the original stack; callers see deserialization
+                // and persistence exceptions unchanged.
+                _formularioSecuritizadora = formularioAnterior;
                 throw;
             }
 
@@ -284,6 +287,26 @@
         
         #region Métodos Privados
         /// <summary>
+        /// Reads the target document number from the first import parameter. The ArgumentException
+        /// message tells an absent number from an invalid one and quotes the invalid value.
+        /// </summary>
+        private static long LerNumeroSequencialDocumento(object[] parametros)
+        {
+            if (parametros == null || parametros.Length == 0 || parametros[0] == null)
+            {
+                throw new ArgumentException("O número sequencial do documento de destino não foi informado para a importação do formulário.", "parametros");
+            }
+
+            long numeroSequencialDocumento;
+            if (!long.TryParse(parametros[0].ToString(), System.Globalization.NumberStyles.Integer, Idioma.Cultura, out numeroSequencialDocumento))
+            {
+                throw new ArgumentException("O número sequencial do documento de destino é inválido: \"" + parametros[0] + "\".", "parametros");
+            }
+
+            return numeroSequencialDocumento;
+        }
+
+        /// <summary>
         /// Needs _documento to be non-null. The version number goes through ToString and
         /// Convert.ToInt16, which throws OverflowException above 32767. The same version is passed
         /// as both the main and the recursive version.
